The profit-by-sales-order report form says the same things several times over. Its query spells out the sales sum, the cost expression and the language-dependent name columns more than once, so a change to how cost is worked out must be made identically in each copy or profit stops matching the columns beside it. The date range setup and the handling of the query result are also more roundabout than they need to be. Please simplify the form so each of these is stated once. The report's rows, figures, column names, order and defaults must stay exactly as they are.

The heart of the problem is the SELECT. It writes SUM(I.Val) for Sales, SUM(-ISNULL(C.X_Trn_Val, 0)) for Cost, and then both again for Profit. The branch and customer names are built with ReportLanguagePrefix in the select list and again in the GROUP BY. Nothing ties the copies together: if someone changes the cost rule in the Cost column and misses Profit, the query still runs and the sheet shows a profit that is not sales minus cost. A missed name column at least fails loudly, but it is still two places to keep aligned.

I want the per-item facts stated once and the summing done over them. An inner SELECT, aliased R, holds the joins and filters and gives each row its order columns, I.Val as Sales and -ISNULL(C.X_Trn_Val, 0) as Cost. The outer SELECT groups by the plain names and sums R.Sales and R.Cost. The sign flip and the zero for a missing card row then live in one expression, and each prefixed name column is built once. The outer sums still appear twice, but they are now bare references with no rule inside them to drift.

The code suggests another way: keep the query flat and pull the repeated fragments into C# strings that are concatenated in. That would remove the repetition too, but the SQL is already broken up by the prefix, and more splices would make it harder to read or paste into a query window. Grouping inside the subquery and subtracting outside would make Profit neater, yet the prefixed names would still have to be repeated in the inner GROUP BY, so I prefer to aggregate outside.

Profit has to remain SUM(R.Sales) - SUM(R.Cost) and not become SUM(R.Sales - R.Cost), which looks shorter but treats nulls differently. Take an order with one item whose Val is NULL and card value is -50, and another whose Val is 200 with no card row. The present query gives sales 200, cost 50 and profit 150, and so does the new one. Summing the difference would drop the first item, because NULL minus 50 is NULL, and report 200.

For an ordinary order with items of 300 and 200 and card values of -70 and -50, the present lines give sales 500, cost 120 and profit 380. In the new form the inner rows are 300 with 70 and 200 with 50, and the outer sums give the same 500, 120 and 380. The joins and the WHERE conditions carry over unchanged, so an item that matches two card rows still counts its sales twice, as it does today. Whether that can happen in real data is a separate question, and I am not changing the answer here.

The result columns keep the names DocNo, DocDate, BHName, CTCode, CTName, Sales, Cost and Profit in the same order, which matters because the sheet's column list refers to them by name. Sorting stays on DocDate and then DocNo.

Around the query there are smaller detours. When the data set is null, the worker calls Thread.CurrentThread.Abort() and has a return right after it. The comment says the aim is to end the worker so the wait loop can finish, and returning from QueryData does that without raising an abort exception, so I keep only the return. ds.Tables[0] is looked up for the empty check and again for the sheet, so a single local taken after the null check serves both. In CreateMenuBar the date item goes through a local and is then copied to editDate; assigning the field directly leaves one name, still defaulting to the first and last day of the current month.

The program's menu code refers to this form by its type, which keeps its name, so nothing there has to change. A test should run the old and new queries over the same data and compare rows in order, covering a missing card row, a NULL Val beside a costed item, and two report languages. It is also worth checking that a failed query still lets the form come back.

@@ -45,13 +45,12 @@
         private void CreateMenuBar()
         {
             //Edit Date
-            BarEditItem ibeDate = CreateEditDateRange();
-            this.tools.LinksPersistInfo.Add(new LinkPersistInfo(ibeDate));
-            this.editDate = ibeDate;
+            this.editDate = CreateEditDateRange();
+            this.tools.LinksPersistInfo.Add(new LinkPersistInfo(this.editDate));
 
             // Defaults to the current month, first through last day.
-            SetStartDate(ibeDate, PxDate.FirstDayOfMonth(DateTime.Today));
-            SetEndDate(ibeDate, PxDate.LastDayOfMonth(DateTime.Today));
+            SetStartDate(this.editDate, PxDate.FirstDayOfMonth(DateTime.Today));
+            SetEndDate(this.editDate, PxDate.LastDayOfMonth(DateTime.Today));
 
 
             CreateEditReportLanguage();
@@ -130,6 +129,8 @@
             // during the end day are included. The cost is the negated stock card value: X_Trn_Val
             // -120 gives cost 120, and a missing card row gives 0. With sales 500, profit is 500 -
             // 120 = 380. sp_StockCardProcessAllPending runs before the SELECT that reads STK_CRD.
+            // The inner SELECT gives the order columns, sales and cost of each item; the outer one
+            // sums them per order.
             string sql = @"
                 DECLARE @SDate date = " + PxSQL.ToDate(GetStartDate(editDate)) + @"
                 DECLARE @EDate date = " + PxSQL.ToDate(GetEndDate(editDate)) + @"
@@ -137,25 +138,30 @@
 
                 EXEC    sp_StockCardProcessAllPending
 
-                SELECT  SO.DocNo, SO.DocDate, BH." + ReportLanguagePrefix + @"BHName BHName, CT.CTCode, CT." + ReportLanguagePrefix + @"CTName CTName,
-                        SUM(I.Val) Sales, SUM(-ISNULL(C.X_Trn_Val, 0)) Cost, SUM(I.Val) - SUM(-ISNULL(C.X_Trn_Val, 0)) Profit
-                FROM    DOC_SX_I I INNER JOIN DOC_AR_AR H ON H.Id = I.DocId AND H.DocType = I.DocType
-                                   INNER JOIN DOC_AR_SO SO ON SO.Id = I.Ref_DocId
-                                   LEFT OUTER JOIN STK_CRD C ON C.DocId = I.DocId AND C.SrcDocType = I.DocType AND C.ItemId = I.ItemId
-                                   LEFT OUTER JOIN MAS_BH BH ON BH.Id = SO.BH_Id
-                                   LEFT OUTER JOIN MAS_CT CT ON CT.Id = SO.CT_Id
-                WHERE   I.Ref_DocType = 'AR_SO' AND H.DocType IN ('AR_HS', 'AR_HX') AND ISNULL(H.DocStatus, 0) <> @Voided AND
-                        H.DocDate >= @SDate AND H.DocDate < DATEADD(day, 1, @EDate)
-                GROUP   BY SO.DocNo, SO.DocDate, BH." + ReportLanguagePrefix + @"BHName, CT.CTCode, CT." + ReportLanguagePrefix + @"CTName
-                ORDER   BY SO.DocDate, SO.DocNo";
+                SELECT  R.DocNo, R.DocDate, R.BHName, R.CTCode, R.CTName,
+                        SUM(R.Sales) Sales, SUM(R.Cost) Cost, SUM(R.Sales) - SUM(R.Cost) Profit
+                FROM    (
+                        SELECT  SO.DocNo, SO.DocDate, BH." + ReportLanguagePrefix + @"BHName BHName, CT.CTCode, CT." + ReportLanguagePrefix + @"CTName CTName,
+                                I.Val Sales, -ISNULL(C.X_Trn_Val, 0) Cost
+                        FROM    DOC_SX_I I INNER JOIN DOC_AR_AR H ON H.Id = I.DocId AND H.DocType = I.DocType
+                                           INNER JOIN DOC_AR_SO SO ON SO.Id = I.Ref_DocId
+                                           LEFT OUTER JOIN STK_CRD C ON C.DocId = I.DocId AND C.SrcDocType = I.DocType AND C.ItemId = I.ItemId
+                                           LEFT OUTER JOIN MAS_BH BH ON BH.Id = SO.BH_Id
+                                           LEFT OUTER JOIN MAS_CT CT ON CT.Id = SO.CT_Id
+                        WHERE   I.Ref_DocType = 'AR_SO' AND H.DocType IN ('AR_HS', 'AR_HX') AND ISNULL(H.DocStatus, 0) <> @Voided AND
+                                H.DocDate >= @SDate AND H.DocDate < DATEADD(day, 1, @EDate)
+                        ) R
+                GROUP   BY R.DocNo, R.DocDate, R.BHName, R.CTCode, R.CTName
+                ORDER   BY R.DocDate, R.DocNo";
 
             PxDb db = new PxDb();
             PxData data = new PxData(db);
             System.Data.DataSet ds = data.GetDataSet(sql);
-            // A failed query ends the worker, which lets ExecuteReport's wait loop finish.
-            if (ds == null) { Thread.CurrentThread.Abort(); return; }
+            // Returning on a failed query ends the worker, which lets ExecuteReport's wait loop finish.
+            if (ds == null) return;
+            System.Data.DataTable orders = ds.Tables[0];
             // With no order rows, nothing is written to Excel.
-            if (PxReport.AlertNoReportData(ds.Tables[0].Rows.Count == 0, this.Text)) return;
+            if (PxReport.AlertNoReportData(orders.Rows.Count == 0, this.Text)) return;
 
             PxResource.Languages lang = ReportLanguage;
             PxExcel xl = new PxExcel(false);
@@ -163,7 +169,7 @@
             PxReportSheet.UseFirstSheet(xl, "Profit");
             // Sales, cost and profit are the summed columns; the order, branch and customer
             // columns are text or date.
-            PxReportSheet.Write(xl, PxResource.GetStringReport(reportName, lang), GetDateString(editDate), ds.Tables[0],
+            PxReportSheet.Write(xl, PxResource.GetStringReport(reportName, lang), GetDateString(editDate), orders,
                 PxReportSheet.Columns(lang, "DocNo:Text:16", "DocDate:Date:11", "BHName:Text:16", "CTCode:Text:12", "CTName:Text:24",
                     "Sales:Val:14:Sum", "Cost:Val:14:Sum", "Profit:Val:14:Sum"));
             xl.Show();
